A poller's saved state is kept under its execution record's UniqueID, which is built from the keys of the record's configs. A record without any configs therefore has nothing of its own to identify it, yet reading, writing and clearing state still go ahead. Unrelated pollers in that situation can load, overwrite or erase each other's state. Each of these three operations should instead fail with an InvalidOperationException saying that poller configuration is required, before any stored state is touched. Records with one or more configs must behave as they do now, and so must progress updates, including their message.

OpenRead, OpenWrite and Clear each pass pollerPlan.UniqueID straight to job.StateService. The header comment explains how that value is formed: the "PollerType:SettingID" keys of the configs are joined with "|". That identifies a record well as long as there is at least one key. If the record has no configs, there is nothing to join, and the result says nothing about which record or which poller it belongs to.

The consequence is silent sharing of state. Two different pollers whose records both have no configs end up with the same empty UniqueID, so the second one can open what the first one wrote and try to read it as its own format. Clear is worse, because it can discard state that another poller still relies on. None of the three methods checks for this, so the mistake would only surface later, as odd data or missing state far from its cause.

UpdateProgress already treats this same situation as invalid. It checks pollerPlan.PollerConfigs.Count and throws InvalidOperationException with "Update progress requires poller configuration." when the count is zero. I want the state operations to follow the same rule with the same exception type and the same wording. The simplest way is one private method, RequirePollerConfiguration, which takes the name of the operation and builds the message from it. UpdateProgress then calls it as well, so the rule is written once, and passing "Update progress" gives exactly the text it throws today.

I considered rejecting such a record in the constructor. PollersJob creates the provider from its activeExecutor, and a poller that never touches state or progress has no need of a key, so refusing to build the provider would break initialization that works now. Another option is to invent a fallback key, for example from the poller's type, but that would change where state is stored and could still collide between two records of the same type. Returning an empty stream from OpenRead and ignoring Clear would hide the mistake, and OpenWrite would have to drop the data. Failing at the operation that needs the key is the narrowest choice.

Two inputs show the difference. For a record with configs X:5 and X:7, OpenRead calls the state service with "X:5|X:7" both before and after, because a count of two passes the check. For a record with a count of zero, OpenRead currently hands the state service an empty UniqueID. Under the new lines it throws InvalidOperationException with "Read state requires poller configuration." and the state service is never called. OpenWrite and Clear do the same with "Write state" and "Clear state" at the start of the message.

The order of checks in UpdateProgress needs care. A null progress must still give ArgumentNullException first, even for a record without configs, so the call to the shared check takes the place of the old zero test and stays below the null test. The separate test for a count other than one also stays, because grouped records are refused only for progress. State for a grouped record is legitimate, since its joined key covers all its configs, so the shared check must look only for zero and not demand exactly one.

The visible effect for a poller is that one without configs which uses state now fails instead of carrying on. That is the purpose of the change, but it still has to be checked whether any existing poller depends on state without configuration. Anything already saved under the empty key is left where it is, because the check throws before the state service is reached. The header comment should also state the rule, since it describes how the key is built.

Tests should pin down that each state operation on a record without configs throws InvalidOperationException and makes no call on the state service. They should also confirm that records with one config and with two configs still pass their UniqueID through unchanged. For UpdateProgress, a test should hold the existing message for zero configs, the ArgumentNullException for null progress on that same record, and the NotImplementedException for two configs.

@@ -2,8 +2,9 @@
  * Gives a poller, during its initialization, a service provider scoped to one execution record.
  * Saved state is read, written and cleared through the job's state service under the record's
  * UniqueID. The configs' "PollerType:SettingID" keys are joined with "|", so a record with configs
- * X:5 and X:7 uses "X:5|X:7". Progress updates are serialized to XML and passed to the host's job
- * progress service.
+ * X:5 and X:7 uses "X:5|X:7". A record without configs has no key of its own, so reading, writing
+ * or clearing its state throws InvalidOperationException. Progress updates are serialized to XML
+ * and passed to the host's job progress service.
  */
 using System.Linq;
 using ValteMex.JobEngine;
@@ -44,18 +45,33 @@
 #endregion
 
 #region IPollerStateService implementation
+        /// <summary>
+        /// Opens the record's saved state for reading. A record without configs throws
+        /// InvalidOperationException, because it could load state saved by another poller.
+        /// </summary>
         public System.IO.Stream OpenRead()
         {
+            RequirePollerConfiguration("Read state");
             return job.StateService.OpenRead(pollerPlan.UniqueID);
         }
 
+        /// <summary>
+        /// Opens the record's saved state for writing. A record without configs throws
+        /// InvalidOperationException, because it could overwrite state saved by another poller.
+        /// </summary>
         public System.IO.Stream OpenWrite()
         {
+            RequirePollerConfiguration("Write state");
             return job.StateService.OpenWrite(pollerPlan.UniqueID);
         }
 
+        /// <summary>
+        /// Clears the record's saved state. A record without configs throws
+        /// InvalidOperationException, because it could erase state saved by another poller.
+        /// </summary>
         public void Clear()
         {
+            RequirePollerConfiguration("Clear state");
             job.StateService.ClearState(pollerPlan.UniqueID);
         }
 #endregion
@@ -70,8 +86,7 @@
         {
             if (progress == null)
                 throw new System.ArgumentNullException("progress");
-            if (pollerPlan.PollerConfigs.Count == 0)
-                throw new System.InvalidOperationException("Update progress requires poller configuration.");
+            RequirePollerConfiguration("Update progress");
             if (pollerPlan.PollerConfigs.Count != 1)
                 throw new System.NotImplementedException("Update progress is not supported for grouped pollers.");
             PollersJobProgress progressInfo = new PollersJobProgress
@@ -84,5 +99,18 @@
             job.Host.GetHostService<IJobProgressService>().UpdateProgress(progressInfo.ToXmlString());
         }
 #endregion
+
+#region Record validation
+        /// <summary>
+        /// Throws InvalidOperationException if the record has no configs. UniqueID is joined from the
+        /// config keys, so all such records would share one state key, and progress would have no
+        /// assignment to carry. Grouped records pass, since their joined key covers every config.
+        /// </summary>
+        private void RequirePollerConfiguration(string operation)
+        {
+            if (pollerPlan.PollerConfigs.Count == 0)
+                throw new System.InvalidOperationException(string.Format("{0} requires poller configuration.", operation));
+        }
+#endregion
     }
 }
